In the entries list, editing or deleting an entry often leaves the user on the wrong row. The list goes back to a row position, so an entry whose date change moves it is lost from sight, deleting the first entry jumps to the end, and a sort chosen on a column header is dropped. After an edit the same entry should stay selected; if it is gone, or was deleted, the nearest remaining one should be, looking upwards first and then downwards. The chosen sort should survive both actions. Loading and adding must keep behaving as today.

The selection after a reload rests on one integer, the field indice. Alterar stores the current row's position there, Excluir stores that position minus one, and the load button and Novo set it to -1. Carregar then checks that the number is at least 0 and below the row count, and otherwise takes the last row. Nothing in that chain knows which entry the user was working on, only where it stood.

A position is only a good stand-in for an entry while the list keeps its order and its length. The actions that set indice are exactly the ones that disturb both. An edit can change the date, and a delete shortens the list, sometimes by two rows, since removing a transfer takes the entry out of both the source and the destination account.

Take four rows with ids 11, 12, 13 and 14 at positions 0 to 3. The user edits 12 and gives it a later date, and the reload returns 11, 13, 14, 12, assuming the query orders by date, which is probable but should be checked. Today indice is 1, so the row selected is 13, an entry the user never touched. If they press delete next, the confirmation is about 13. With the new lines the ids to try are 12, 11, 13, 14, the first is found at position 3, and 12 stays selected.

Deleting has its own version. With the same four rows, deleting 11 sets indice to 0 minus 1, which is -1, and that is also the value meaning "go to the last row", so the user at the top of the list is thrown to 14. Under the new lines the order to try is 11, 12, 13, 14; 11 no longer exists, so 12 is selected at position 0.

Transfers make the arithmetic drift further when both halves are in the list, which probably happens when no single account is chosen. Say the ids are 20, 21, 22, 23, 24 and 21 and 23 are the two halves. Deleting 23 at position 3 sets indice to 2, the reload leaves 20, 22, 24, and position 2 is 24, which is below the deleted row rather than above it. Trying 23, 22, 21, 20, 24 in turn finds 22 at position 1, which is the true neighbour.

So I identify rows by idLancamento. Alterar already reads it from every row to build the list for the form, so I know the value is available in the grid even though the column is hidden. I move that expression into IdsDaGrade and use it in three places: the list for the form, the starting point for Excluir, and the lookup after a reload.

Remembering just the one id would not be enough. A deleted entry is gone by definition, and an edited one can leave the list too, if its new date falls outside the period. I therefore keep an ordered list of candidates. IdsPorProximidade puts the row itself first, then the rows above from the nearest up, then the rows below from the nearest down. Upwards comes first because that is what Excluir aims for now, so an ordinary delete in the middle of the list still lands on the row above. The deleted id can stay at the head of the list, since it simply is not found, and that spares me a special case.

I also drop the field instead of changing its type. With a field, every route into Carregar has to remember to clear it, which is why two handlers carry an assignment of -1 today, and a forgotten reset would show up as a strange selection much later. Passing the candidates as an argument to a private Recarregar makes each caller say what it wants, and nothing lingers between reloads.

Carregar itself has to stay public and without parameters, because frmLancamentos calls Relat.Carregar() on the control it receives. It becomes a call to Recarregar with an empty list, and an empty list means the last row, which is what that route gives now after Novo has cleared the field. I choose a separate name over an overload so that a cref to Carregar elsewhere in the class cannot become ambiguous.

The sort is the other half of losing one's place. Each reload binds a fresh DataTable, and when the user clicks a header the grid applies the order to the DefaultView of the table it is bound to, so the order disappears with the old table. It also makes the stored position meaningless: position 1 in a list sorted by amount has nothing to do with position 1 in the order the query returns. I copy the Sort text from the old table's view to the new one before binding. The other option is to call the grid's own Sort after binding, but that means finding the column again and ordering the rows a second time. Both tables come from the same Relatorio call, so the column named in the text should exist in the new one.

I carry the sort over only when there are candidates to return to. The load button and Novo start a fresh list today and end on its last row, and keeping a sort there would quietly change which entry that is. Limiting it to edit and delete leaves those two paths exactly as they are. On the first load there is no previous table, so the cast gives null and the copy is skipped. An unsorted list has an empty Sort text, and copying that changes nothing.

For the lookup I build a dictionary from id to row position once per reload, because calling IndexOf for each candidate is slow in the bad case where a user has changed the period before editing and most of the old ids are missing. When an id appears twice, the first row wins. I expect idLancamento to be unique, including across the two halves of a transfer, but that has to be checked against the query, because a shared id would make an edit of the second half land on the first. If no candidate survives, the method returns the last position, the same fallback as now, and it runs only inside the check that the grid has rows.

In Alterar I build the candidates before the form opens, since the form receives the ids list itself and might reorder it. The form still gets the same ids in the same order and the same position. It can probably step through other entries too; the selection then returns to the one it was opened from, which matches what the present code intends. When Alterado is false there is no reload, so both selection and sort stay put. In Excluir the candidates are read after the delete succeeds and before the reload, while the grid still holds the old rows, so linha.Index is still valid.

A test should pin down the order of candidates: for ids 11 to 14 and position 1 it is 12, 11, 13, 14, and for position 0 it is 11, 12, 13, 14. On the control itself I want to check an edit that moves the entry, an edit that takes it out of the period, a delete of the first row, a delete of the only row, and a transfer with both halves showing, each once unsorted and once sorted descending. The sort arrow in the header should also be looked at by eye after an edit, and the load and new buttons should still finish on the last row in the default order.

@@ -1,9 +1,10 @@
 /*
  * Lists one account's entries over a chosen period, totals credits and debits, and opens the entry
  * form to add, edit or delete them. The constructor fills both combo boxes and sets default
- * filters. Carregar is the single reload path. The indice field carries the row to reselect across
- * reloads: the edit and delete actions set it, while the load and new buttons clear it. Print and
- * Excel export work from whatever the grid currently shows.
+ * filters. Recarregar is the single reload path. The edit and delete actions hand it the ids of
+ * the entries to return to, nearest first, and it then keeps the grid's sort order; the load and
+ * new buttons go through Carregar, which starts a fresh list on its last row. Print and Excel
+ * export work from whatever the grid currently shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,6 @@
     /// </summary>
     public partial class ctrRelatLancamentos : UserControl
     {
-        /// <summary>
-        /// Row to reselect after the next reload; -1, or any value past the last row, makes
-        /// Carregar select the last row instead.
-        /// </summary>
-        private int indice = -1;
-
         public ctrRelatLancamentos()
         {
             InitializeComponent();
@@ -63,13 +58,60 @@
         /// </summary>
         private long IdConta => cboConta.SelectedIndex > 0 ? Convert.ToInt64(cboConta.SelectedValue) : 0;
 
-        /// <summary>Recarrega os lançamentos com a conta, o período e o campo de data escolhidos.</summary>
-        public void Carregar()
+        /// <summary>Ids dos lançamentos da grade, na ordem em que aparecem.</summary>
+        private List<long> IdsDaGrade() =>
+            dgvLancamentos.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["idLancamento"].Value)).ToList();
+
+        /// <summary>
+        /// Reorders the ids by distance from the given row: the row itself, then the rows above it
+        /// from the nearest up, then the rows below it from the nearest down.
+        /// </summary>
+        private static List<long> IdsPorProximidade(List<long> ids, int linha)
+        {
+            // Example: ids 11, 12, 13, 14 and row 1 give 12, 11, 13, 14.
+            List<long> proximos = ids.Take(linha + 1).Reverse().ToList();
+            proximos.AddRange(ids.Skip(linha + 1));
+            return proximos;
+        }
+
+        /// <summary>
+        /// Position of the first preferred id that the grid still shows, or the last row when none
+        /// of them is left or none was given.
+        /// </summary>
+        private int LinhaParaSelecionar(List<long> preferidos)
+        {
+            List<long> ids = IdsDaGrade();
+            var linhaPorId = new Dictionary<long, int>();
+            for (int i = 0; i < ids.Count; i++)
+                if (!linhaPorId.ContainsKey(ids[i])) linhaPorId.Add(ids[i], i);
+            foreach (long id in preferidos)
+            {
+                int linha;
+                if (linhaPorId.TryGetValue(id, out linha)) return linha;
+            }
+            return ids.Count - 1;
+        }
+
+        /// <summary>
+        /// Recarrega os lançamentos com a conta, o período e o campo de data escolhidos, e
+        /// seleciona a última linha.
+        /// </summary>
+        public void Carregar() => Recarregar(new List<long>());
+
+        /// <summary>
+        /// Recarrega os lançamentos e volta ao primeiro dos ids preferidos que ainda estiver na
+        /// lista, mantendo a ordenação da grade. Sem preferidos, a lista começa do zero.
+        /// </summary>
+        private void Recarregar(List<long> preferidos)
         {
             try
             {
                 Cursor = Cursors.WaitCursor;
                 DataTable dt = new BLLLancamentos().Relatorio(IdConta, txtDataIni.Valor.Date, txtDataFim.Valor.Date, string.Empty, cboCampoData.SelectedValue as string);
+                // A sort chosen on a column header belongs to the view of the bound table, so it
+                // has to be copied before the new table takes its place.
+                var anterior = dgvLancamentos.DataSource as DataTable;
+                if (preferidos.Count > 0 && anterior != null) dt.DefaultView.Sort = anterior.DefaultView.Sort;
                 dgvLancamentos.DataSource = dt;
                 // These columns stay in the data but are hidden; Alterar and Excluir still read
                 // idLancamento, idGFinanceiro and Valor from the hidden cells.
@@ -86,7 +128,7 @@
 
                 if (dgvLancamentos.Rows.Count > 0)
                 {
-                    int linha = indice >= 0 && indice < dgvLancamentos.Rows.Count ? indice : dgvLancamentos.Rows.Count - 1;
+                    int linha = LinhaParaSelecionar(preferidos);
                     // The current cell is set to the row's first visible cell because WinForms
                     // rejects a hidden cell as CurrentCell, and the leading columns are hidden
                     // above.
@@ -110,8 +152,7 @@
                 MessageBox.Show("A data inicial deve ser menor que a data final.", "Dados incorretos...", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            // Clearing indice makes a fresh load land on the last row.
-            indice = -1;
+            // A fresh load lands on the last row, in the order the query returns.
             Carregar();
         }
 
@@ -119,7 +160,6 @@
         {
             // Nothing happens, not even a reload, when the permission check fails.
             if (!Permissao.Permitir("INC_LAN_FIN")) return;
-            indice = -1;
             using (var f = new frmLancamentos(IdConta, this) { ShowInTaskbar = false })
                 f.ShowDialog();
             // Always reloads after the dialog closes, whether or not anything was saved.
@@ -130,16 +170,18 @@
         {
             if (dgvLancamentos.CurrentRow == null) return;
             if (!Permissao.Permitir("ALT_LAN_FIN")) return;
-            indice = dgvLancamentos.CurrentRow.Index;
-            // Every row's id is passed in grid order, with indice giving the position of the
+            int linha = dgvLancamentos.CurrentRow.Index;
+            // Every row's id is passed in grid order, with linha giving the position of the
             // selected row in that list.
-            List<long> ids = dgvLancamentos.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToInt64(r.Cells["idLancamento"].Value)).ToList();
-            using (var f = new frmLancamentos(ids, indice, false, true) { ShowInTaskbar = false })
+            List<long> ids = IdsDaGrade();
+            // Worked out before the form opens, because the form receives the list itself.
+            List<long> preferidos = IdsPorProximidade(ids, linha);
+            using (var f = new frmLancamentos(ids, linha, false, true) { ShowInTaskbar = false })
             {
                 f.ShowDialog();
-                // Reloads only when the form reports a change, so indice keeps the edited row
-                // selected.
-                if (f.Alterado) Carregar();
+                // Reloads only when the form reports a change. The edited entry is selected
+                // wherever it now stands, or its nearest neighbour if it left the list.
+                if (f.Alterado) Recarregar(preferidos);
             }
         }
 
@@ -165,10 +207,10 @@
                 long id = Convert.ToInt64(linha.Cells["idLancamento"].Value);
                 var bll = new BLLLancamentos();
                 if (transferencia) bll.ExcluirTransferencia(id); else bll.Excluir(id);
-                // Targets the row above the deleted one. Example: deleting row 3 reselects row 2;
-                // deleting row 0 gives -1, so the last row is selected.
-                indice = linha.Index - 1;
-                Carregar();
+                // The grid still holds the old rows here. The deleted id comes first but is not
+                // found after the reload, so the nearest entry above is selected, or the nearest
+                // below when nothing above is left. The other half of a transfer is skipped too.
+                Recarregar(IdsPorProximidade(IdsDaGrade(), linha.Index));
                 // Shown only after the delete and the reload both succeed; a failure in either
                 // goes to the catch instead.
                 MessageBox.Show("Lançamento excluído com sucesso.", "GENOMA Empresarial...", MessageBoxButtons.OK, MessageBoxIcon.Information);
